Stopping a session very soon after starting it loses speech. If FinishAsync is called while the service has not yet confirmed the session, the audio captured up to that point is silently thrown away when the confirmation arrives, and the service is told the input has ended without receiving any of it. A short phrase spoken during connection setup therefore never gets translated, and nothing reports the loss. Audio accepted before the stop should still reach the service, in order and ahead of the end-of-input message. Finishing an already confirmed session should behave as it does now.

Audio accepted before confirmation does not go into the channel. It waits in the preroll, and Confirm moves it across when the service answers with session.updated. FinishAsync, however, sets finishing and completes the channel's writer at once, whatever stage the session has reached. If the stop comes first, Confirm finds a channel that no longer accepts anything: every TryWrite returns false, the dequeued frame goes nowhere, and the loop carries on to the next one. The comment above that loop even describes refused frames as dropped and not counted, so the loss is silent.

Take three frames of 3,200 bytes appended during connection setup, followed by FinishAsync and then the confirmation. Under the present lines all three writes are refused, queuedBytes and prerollCredit gain nothing, and WriteLoop starts on a channel that is both empty and completed. It goes straight to the end-of-input message, so the service hears no audio at all. The user spoke, the frames were held for exactly this purpose, and there is no translation and no error.

The cause is that completing the channel is used to say that no more audio is coming, while audio is still waiting outside it. Before confirmation, refusing new input and closing the queue have to be two separate moments. The finishing flag already covers the first, since Append rejects frames once it is set. The second has to wait until the preroll has been moved, and only Confirm knows when that is.

So FinishAsync completes the writer only if confirmed is already true, and Confirm completes it after moving the frames if finishing was set in the meantime. Both run under stateLock, so there are just two orders. If FinishAsync gets the lock first, it leaves the channel open and Confirm closes it. If Confirm gets it first, the preroll is already in the channel and FinishAsync closes it as it does today. Either way the writer is completed once the held frames are in, and neither side can miss the other's flag.

I considered having FinishAsync flush the preroll itself before completing the channel. That would work for the data, but it would repeat the queuedBytes and prerollCredit accounting that Confirm already does, and put audio in the channel before confirmation, which goes against the rule that the channel holds frames only from that point on. Making FinishAsync wait for confirmation before doing anything would also keep the audio, but it would add a second wait ahead of the existing one. Deferring a single call keeps the moving of frames in one place.

With the same three frames, the new lines give this: FinishAsync sets finishing and leaves the writer open; Confirm writes all three frames, raises queuedBytes and prerollCredit by 9,600 each, sets confirmed and completes the writer. WriteLoop then drains the three frames in order and sends the end-of-input message. If the preroll is empty when Confirm runs, the loop does nothing, the writer is completed, and the service gets only the end-of-input message, as before. When FinishAsync is called after confirmation, the writer is completed on the spot, also as before.

A session that never gets confirmed needs a thought, because its channel now stays open after FinishAsync. That does no harm: WriteLoop starts only once Confirm has run, so nothing is reading the channel, and teardown through Dispose still ends things. The wait in FinishAsync keeps its 15-second limit, which also covers any time left before confirmation. I am leaving that limit alone. A non-immediate stop in the translation lane calls FinishAsync whenever it has a client, so an early stop probably can land in this window, though whether the client is stored before connecting ends still has to be checked.

A test should drive a fake socket that withholds session.updated: append a few distinguishable frames, start FinishAsync, check that a further Append returns false, then release the confirmation and assert that the frames go out in order before the end-of-input message. A second case with no audio should see only that message. Several comments also need to follow the new rule: the opening summary, the note on the channel, the one in WriteLoop about when the loop ends, and the one about refused frames, which no longer holds. The finishing field deserves a short note too, since its pairing with confirmed now decides when the channel closes.

@@ -3,8 +3,9 @@
  * one of three modes: the default service, OpenAI realtime, or OpenAI translation. ConnectAsync
  * opens the socket and starts ReadLoop. ReadLoop answers session.created with a session update and
  * calls Confirm on session.updated, which moves held-back audio into the channel and lets
- * ConnectAsync start WriteLoop. Append feeds that channel, and FinishAsync completes it so
- * WriteLoop sends the end-of-input message. The end of the session is signaled through the
+ * ConnectAsync start WriteLoop. Append feeds that channel, and FinishAsync completes it, or
+ * leaves that to Confirm when the session is not confirmed yet, so WriteLoop sends the
+ * end-of-input message after the last frame. The end of the session is signaled through the
  * finished task, and Fail and Dispose share the closed flag so teardown runs once.
  */
 using System.Net.WebSockets;
@@ -31,8 +32,9 @@
     /// </summary>
     private readonly SemaphoreSlim sendLock = new(1);
     /// <summary>
-    /// Holds frames accepted after confirmation and is read only by WriteLoop; completing its
-    /// writer is how FinishAsync ends the audio stream.
+    /// Holds the flushed preroll and the frames accepted after confirmation, and is read only by
+    /// WriteLoop; completing its writer ends the audio stream, which happens once the session is
+    /// both confirmed and finishing.
     /// </summary>
     private readonly Channel<byte[]> queue = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions
     {
@@ -56,6 +58,10 @@
     // A bounded grace period for OpenAI's last input transcription.
     private const int LateTranscriptGrace = 400;
     private Task writer = Task.CompletedTask;
+    /// <summary>
+    /// Set by FinishAsync, possibly before confirmation; whichever of FinishAsync and Confirm runs
+    /// second under stateLock completes the channel.
+    /// </summary>
     private bool finishing;
     private bool confirmed;
     private bool openAI;
@@ -192,9 +198,11 @@
         {
             if (closed != 0) return;
             finishing = true;
-            // Completing the channel lets WriteLoop drain the remaining frames and then send the
-            // mode's end-of-input message; Append rejects frames from now on.
-            queue.Writer.TryComplete();
+            // Append rejects frames from now on. Completing the channel lets WriteLoop drain the
+            // remaining frames and then send the mode's end-of-input message. Before confirmation
+            // the captured audio is still in the preroll, so the channel stays open and Confirm
+            // completes it after moving those frames.
+            if (confirmed) queue.Writer.TryComplete();
         }
         try
         {
@@ -246,7 +254,8 @@
     {
         try
         {
-            // The loop ends when the channel is completed by FinishAsync or Dispose.
+            // The loop ends when the channel is completed by FinishAsync, by Confirm after an
+            // early FinishAsync, or by Dispose.
             await foreach (var buffer in queue.Reader.ReadAllAsync(lifetime.Token))
             {
                 // The resampled audio is sent, but the backlog counters are reduced by the
@@ -406,8 +415,8 @@
         {
             if (closed == 0 && !confirmed)
             {
-                // Frames the channel refuses, for example after it was completed, are dropped and
-                // not counted.
+                // FinishAsync leaves the channel open until confirmation, so the held-back frames
+                // are still accepted here even when the session is already finishing.
                 while (preroll.TryDequeue(out var buffered))
                 {
                     if (queue.Writer.TryWrite(buffered))
@@ -418,6 +427,9 @@
                 }
                 prerollBytes = 0;
                 confirmed = true;
+                // An earlier FinishAsync left this step to Confirm; WriteLoop now sends the moved
+                // frames and then the end-of-input message.
+                if (finishing) queue.Writer.TryComplete();
             }
             // Called even when already confirmed or closed; TrySetResult makes repeats harmless.
             ready.TrySetResult();
